The shop's pause menu can only be partly worked from the keyboard. Escape resumes the game, but going to the main menu, the world map or the options needs a click on the button. Please give those three choices a key each: M for main menu, W for world map and O for options. A key must do exactly what its button does, including the click sound and the confirmation prompt, and must be ignored while another window is on top. It should be possible to change or switch off each key in the inspector. Escape and the buttons keep working as now.

Update in ShopMainMenu listens for one key only. When Escape goes down and the menu has top focus, it plays the default click and calls CloseWindow, and that is all the keyboard can do. The main menu, world map and options choices exist only as branches in ButtonInputDelegate, behind a TAP event from the pointer. A player who reaches for the keyboard can leave the menu but cannot pick anything from it.

The work behind each of those branches is small and always has the same shape: play the click, call CloseWindow, then show the next window with ShowWindow( true ). The order matters, because CloseWindow ends by calling Game.ResumeGame and Game.ResumeAudio, and the existing comment says outright that this happens before the prompt is shown. A key has to go through the same order, or the two ways of making one choice would drift apart.

So I move those three sequences into OpenMainMenuPrompt, OpenWorldMapPrompt and OpenOptions, and let both the pointer branches and the keys call them. Copying the statements into Update would be quicker, but it would leave two versions of each choice to keep in step. Building a fake POINTER_INFO and feeding it to ButtonInputDelegate would also share the code, but it ties the keyboard to an input structure that has nothing to do with it.

I also consider one common method that takes the window to open. Both prompts are declared as Window, so they would fit. The options dialog is declared as InGameOptionsDialogPC, and it is probably a Window too, but I would have to rely on that. Three short methods need no such assumption and read plainly at the place of call. The resume branch and Escape gain nothing from this, since they open no further window, so I leave their actions alone.

The focus rule has to cover the new keys as well. The present condition joins Input.GetKeyDown(KeyCode.Escape) with InterfaceManager.Instance.HasTopFocus(gameObject), so Escape does not close this menu from underneath another window. I put that pair into IsKeyPressed(KeyCode key) and use it for all four keys. The key is still tested first, so the focus manager is asked only when a relevant key actually goes down, just as it is today.

Take M pressed while the menu is on top. Under the present lines the Escape test is false and nothing happens. Under the new ones IsKeyPressed(m_mainMenuKey) is true, so the click plays, the menu closes, game and audio resume, and the main menu prompt appears, which is what a tap on m_mainMenuButton gives. Now take M pressed while some other window has top focus: HasTopFocus returns false, IsKeyPressed returns false, and nothing happens. Escape with the menu on top still gives the click and the close.

The four tests form one else-if chain with Escape first. If two keys go down in the same frame, only one choice is carried out, and Escape wins over the rest. Without the chain, M and O together would close the menu twice and open two windows over each other. The same order settles the case where someone gives two choices the same key in the inspector: the earlier one takes it. That is a setup mistake, but it does no damage.

The keys are public KeyCode fields next to the buttons, in line with how this class already exposes what is wired up in the editor. Their initial values are M, W and O. A scene saved before these fields existed has no stored value for them, so Unity keeps the initial values and the keys work without touching the scene. KeyCode.None never matches a key press, so setting a field to it switches that key off, and I say so in a comment beside the fields. The top bar of the shop simply calls ShowWindow(true) on this menu, and that call is unaffected.

One thing still has to be checked outside this class: whether anything else in the shop listens for M, W or O while the menu is open. If so, both would react to one press, and the inspector fields are the way out. An accidental press of M or W should cost little, because each leads to a yes/no prompt and not straight out of the shop. Two comments also need mending: the header mentions only Escape as a key, and the remark in CloseWindow about which paths reach the resume should speak of keys in general.

A test should pin down that each key shows the same window as its button and leaves the game resumed, that no key acts when HasTopFocus is false, and that a field set to KeyCode.None makes its former key do nothing. It should also hold Escape and M in one frame to a plain resume with no prompt, and tap the three buttons once each, since their statements now sit in the shared methods.

@@ -1,7 +1,8 @@
 /*
  * The shop's pause menu. Showing it pauses game and audio, and every close resumes them. Each
  * button closes the menu first, then main menu and world map open a confirmation prompt, options
- * opens the PC dialog, and resume does nothing more. Escape acts like resume.
+ * opens the PC dialog, and resume does nothing more. Escape acts like resume. The other three
+ * choices each have a key, set in the inspector, that acts like the button.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,23 @@
 
     public void Update()
     {
-        // The focus check stops Escape from closing this menu while another window sits above it.
-        if (Input.GetKeyDown(KeyCode.Escape) && InterfaceManager.Instance.HasTopFocus(gameObject))
+        // One chain, so that keys pressed in the same frame never lead to more than one choice.
+        if (IsKeyPressed(KeyCode.Escape))
         {
             AudioManager.Instance.PlayDefaultButtonClick();
             CloseWindow();
+        }
+        else if (IsKeyPressed(m_mainMenuKey))
+        {
+            OpenMainMenuPrompt();
+        }
+        else if (IsKeyPressed(m_worldMapKey))
+        {
+            OpenWorldMapPrompt();
+        }
+        else if (IsKeyPressed(m_optionsKey))
+        {
+            OpenOptions();
         }
     }
 
@@ -60,25 +73,16 @@
         {
             if ( pointerInfo.targetObj == m_mainMenuButton )
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-                // CloseWindow resumes game and audio before the prompt is shown.
-                CloseWindow();
-
-                m_mainMenuYesNoPrompt.ShowWindow( true );
+                OpenMainMenuPrompt();
             }
             else if ( pointerInfo.targetObj == m_worldMapButton )
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-                CloseWindow();
-                m_worldMapYesNoPrompt.ShowWindow( true );
+                OpenWorldMapPrompt();
             }
 
             else if ( pointerInfo.targetObj == m_optionsButton )
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-                CloseWindow();
-
-                m_optionsDialogPC.ShowWindow( true );
+                OpenOptions();
             }
 
             else if ( pointerInfo.targetObj == m_resumeButton )
@@ -111,9 +115,40 @@
 
         DefaultCloseWindowTransition();
 
-        // Every close path, including the button handlers and Escape, reaches this resume.
+        // Every close path, including the button handlers and the keys, reaches this resume.
         Game.ResumeGame();
         Game.ResumeAudio();
+    }
+
+    #endregion
+    #region Menu Choices
+
+    private bool IsKeyPressed(KeyCode key)
+    {
+        // The focus check stops the keys from acting on this menu while another window sits above it.
+        return Input.GetKeyDown(key) && InterfaceManager.Instance.HasTopFocus(gameObject);
+    }
+
+    private void OpenMainMenuPrompt()
+    {
+        AudioManager.Instance.PlayDefaultButtonClick();
+        // CloseWindow resumes game and audio before the prompt is shown.
+        CloseWindow();
+        m_mainMenuYesNoPrompt.ShowWindow( true );
+    }
+
+    private void OpenWorldMapPrompt()
+    {
+        AudioManager.Instance.PlayDefaultButtonClick();
+        CloseWindow();
+        m_worldMapYesNoPrompt.ShowWindow( true );
+    }
+
+    private void OpenOptions()
+    {
+        AudioManager.Instance.PlayDefaultButtonClick();
+        CloseWindow();
+        m_optionsDialogPC.ShowWindow( true );
     }
 
     #endregion
@@ -125,6 +160,11 @@
     public UIButton m_resumeButton;
     public UIButton m_optionsButton;
 
+    // Keys that act like the buttons above. KeyCode.None switches a key off.
+    public KeyCode m_mainMenuKey = KeyCode.M;
+    public KeyCode m_worldMapKey = KeyCode.W;
+    public KeyCode m_optionsKey = KeyCode.O;
+
     public InGameOptionsDialogIOS m_optionsDialogIOS;
     public InGameOptionsDialogPC m_optionsDialogPC;
     public Window m_mainMenuYesNoPrompt;
